Closing the settings dialog with Cancel or the title-bar close button throws away any pending edits without a word, even when Apply is still enabled. A user who changes the server name and then clicks Cancel by habit loses the change. Closing with unsaved changes should ask whether to save, discard or keep editing. Saving from that prompt should behave exactly as OK does.

The dialog already tracks whether anything is pending. Revalidate, the exclusion handlers and mAddExclusion_Click set mApply.Enabled to true. ApplySettings sets it back to false once everything has been written. mCancel_Click only calls Close, though, and nothing checks that state on the way out. The title-bar close button skips even that. Because Settings.Default.Save() only runs inside ApplySettings, anything typed since the last Apply is simply lost. Take a user who empties the listen port and types 2525, then clicks Cancel: today the form closes and 2525 is never stored.

I want one hook that covers every way a user can close the form, so I'll override OnFormClosing rather than add a prompt to mCancel_Click alone. Only CloseReason.UserClosing should trigger the question, because a Windows shutdown must not be held up by a dialog. The test is mApply.Enabled. OK calls ApplySettings before Close, and ApplySettings leaves Apply disabled, so a successful OK passes through without a prompt. The question offers Yes, No and Cancel. Cancel sets e.Cancel and keeps the form open. No closes without saving, which is today's behaviour.

Yes has to do exactly what OK does, including respecting mNoStartOnOK after Stop Server was pressed. Copying mOK_Click's body into the closing handler would risk the two paths drifting apart. Instead I'll pull the save-then-maybe-start step into a small private helper, SaveAndStart. It returns false when ApplySettings rejects the input, and mOK_Click and the closing handler both use it. mApply_Click keeps its own unconditional Start, as its comment says, so it does not use the helper.

For edge cases: if Yes is chosen but validation fails, ApplySettings has already shown the error icons and selected the offending tab. The handler then cancels the close so the user lands on the bad field rather than losing everything. An example: the server name is emptied and the user answers Yes. ValidateAll(true) returns false, mSmtpServerDetailsTab is brought forward and the form stays open. If the user had stopped the server earlier, Yes saves and closes without starting the relay, the same as OK. If spamihilator saving fails, ApplySettings still returns true after its warning, so the close goes ahead, again matching OK.

A test should pin down several things. OK after an edit closes with no prompt. An unedited dialog closes silently, since the constructor resets Apply. Cancel with pending changes asks. Yes with an invalid field keeps the form open. A form that is constructed and disposed without ever being shown, as the existing tests probably do, never raises FormClosing, so those tests are unaffected. base.OnFormClosing still runs last so any attached FormClosing handlers see the final e.Cancel.

@@ -102,12 +102,21 @@
 		{
 			// On a validation failure the dialog stays open, showing error icons and with the
 			// offending tab selected.
-			if (ApplySettings())
-			{
-				if (!mNoStartOnOK)
-					EmailRelayProcess.Start();
+			if (SaveAndStart())
 				Close();
-			}
+		}
+
+		/// <summary>
+		/// Saves as OK does and starts the process unless Stop Server was pressed; false when
+		/// validation fails and nothing was saved.
+		/// </summary>
+		private bool SaveAndStart()
+		{
+			if (!ApplySettings())
+				return false;
+			if (!mNoStartOnOK)
+				EmailRelayProcess.Start();
+			return true;
 		}
 
 		private void mApply_Click(object sender, EventArgs e)
@@ -305,6 +314,21 @@
 			return true;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user with changes still pending asks; OK has already saved and
+			// left Apply disabled by the time it calls Close.
+			if (e.CloseReason == CloseReason.UserClosing && mApply.Enabled)
+			{
+				DialogResult answer = MessageBox.Show("Save changes before closing?", "Outgoing Friends", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (answer == DialogResult.Yes && !SaveAndStart())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnHelpButtonClicked(CancelEventArgs e)
 		{
 			string helpFile = GetHelpFilePath();
